The event handling in Order is hard to maintain because the same wiring is written out several times. Adding a ready-made shipment, adding a fresh one and restoring listeners after deserialization each spell out their own subscriptions. Two handlers do exactly the same work, and GTNChanged carries hand-written storage and accessors that do nothing special. Anyone changing how an order follows its shipments must find and match every copy. Please state each of these things once. Callers should notice no difference: same public members, same order of steps, same moments at which events fire and the document list is rebuilt.

An order has to know when the contents of its shipments change, and the code that arranges this is spread over three methods. AddShipment validates the shipment, puts it in _shipments, subscribes to ShipmentItemAdded and ShipmentItemRemoved, and calls ReconcileDocsList. AddNewShipment does the same four things minus the validation. ResetListeners repeats only the two subscriptions, for each shipment, and then lets the shipment reset its own listeners. That makes three copies of one pair of lines and two copies of the longer sequence.

The cost is not a wrong result today; the copies agree. The cost is that they have to keep agreeing. If a shipment gains another event that matters to the order, someone has to touch all three places, and the one easiest to forget is ResetListeners, because it only matters for an order that has been deserialized. A miss there gives an order that works when freshly built and goes quietly stale after it is loaded. BelmevelBO calls ResetListeners on the orders it returns, so that path is in real use.

The handlers duplicate each other as well. shipment_ShipmentItemAdded and shipment_ShipmentItemRemoved have the same signature and the same single statement, a call to ReconcileDocsList. Neither looks at sender or e. Having two suggests that adding and removing are treated differently, which a reader then has to disprove. One handler, shipment_ShipmentItemsChanged, subscribed to both events says what is really happening: whatever changed, the list is rebuilt.

For the subscriptions I want two small private methods and not one, because the three callers do not need the same thing. ListenToShipment does only the pair of subscriptions. AttachShipment adds the shipment to _shipments, calls ListenToShipment and then reconciles. The two add methods use AttachShipment, while ResetListeners uses ListenToShipment directly, since its shipments are already on the order and adding them again would be wrong.

A tempting shortcut is to let AddNewShipment call AddShipment with a new Shipment. I reject that because AddShipment calls Validate first, and a shipment with default attributes may well fail it. OrderManager creates an order and immediately calls AddNewShipment, so introducing validation there could break order creation outright. Keeping Validate in AddShipment, ahead of AttachShipment, preserves the difference between the two and also the promise in the comment above it: a shipment that throws is never added or subscribed to.

The order of steps inside AttachShipment matters too, so I keep it as it stands now: add, subscribe, reconcile. Reconciling before the shipment is in the list would leave its documents out until the next event. Similarly, in ResetListeners the order's own subscriptions still come before the call to the shipment's ResetListeners, in case that call has effects the order should hear about.

GTNChanged is the other piece of hand-built plumbing. It stores its subscribers in a private delegate named eo, and its add and remove accessors do nothing beyond += and -= under MethodImplOptions.Synchronized. That is what a plain event declaration provides by itself. Declaring the event without accessors removes the extra field, both accessors and both attributes, and with them the only need for the System.Runtime.CompilerServices import. Subscribers still write += and -= exactly as before.

Thread safety deserves a check, since the attributes are there for that reason. The accessors the compiler writes for a plain event are themselves safe against concurrent subscription: older compilers take the same lock on the instance, newer ones use an atomic compare and exchange. The one theoretical difference is that with a newer compiler subscribing no longer waits for someone who holds a lock on the order object. No caller should depend on that, and not needing the lock is the gentler behaviour.

Serialization is the other thing that could be touched by dropping a field. The neighbouring _orderCreated carries the XmlSerializable attribute and eo does not, so the subscriber list is probably not written out today. The backing field of a plain event carries no such attribute either, so it should be treated the same way. That rests on the serializer selecting fields by the attribute, which is worth confirming with a round trip of a saved order.

Raising the event needs a small matching change. OnChangeEvent takes the delegate as a parameter, which gives it a private copy to test and call. It looks general, but the GTN setter hands it the one delegate behind GTNChanged. I would name it OnGTNChanged, drop the parameter and copy the event into a local before the null test, so a subscriber leaving between the test and the call still cannot cause a null reference. It keeps passing the order as sender and a new EventArgs instance.

Take a concrete GTN case. An order has _gtn equal to "G-1" and one subscriber. Setting GTN to "G-2" passes the inequality test, stores the value and calls the subscriber once; setting "G-2" again fails the test and calls nobody. With the present lines the call goes through eo, with the new ones through GTNChanged, and the counts are one and zero in both. With no subscribers at all, both versions find null and do nothing.

Now a shipment case. A new order gets one shipment through AddNewShipment, and that shipment then raises ShipmentItemAdded once and ShipmentItemRemoved once. Today this gives three calls to ReconcileDocsList: one from the method itself, one from each handler. Afterwards it is still three, one from AttachShipment and two from the shared handler. If ResetListeners runs on that same live order, each later event triggers two rebuilds, before and after alike, because the second subscription is simply added to the first.

That double subscription is a known property, and the comment in ResetListeners already warns of it. Unsubscribing before subscribing would now be a change in a single place, but it alters how many rebuilds happen and belongs in its own piece of work. I only reword the comment so it no longer points at handlers named on the following lines, and I repeat the warning on ListenToShipment, where a future caller will look first.

A test should pin the behaviour and not the helpers. Adding a shipment by either route and then raising each of its two events should leave Documents matching the shipment's items. AddShipment with a shipment whose Validate throws should leave Shipments unchanged. After ResetListeners on a deserialized order, item events should again update Documents. For GTNChanged, one call on a real change, none on a repeated value, and none after unsubscribing cover what the plain event has to keep.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 using Talvolia.Belmevel.BO.Interfaces;
 
 using Talvolia.Belmevel.BO.Classes.OptionEngine;
@@ -50,11 +49,6 @@
 		[XmlSerializable]
 		private DateTime _orderCreated = DateTime.Now;
 
-		/// <summary>
-		/// GTNChanged has custom accessors, so this delegate is the event's only backing store.
-		/// </summary>
-		private EventHandler eo;
-
 		
 
 		[XmlSerializable]
@@ -172,14 +166,7 @@
 			// Validate runs first, so a shipment that throws is never added or subscribed to. This
 			// method then rebuilds the document list.
 			shipment.Validate();
-			_shipments.Add (shipment);
-			
-			// Listen for documents to be added or removed from the shipment
-			shipment.ShipmentItemAdded += new EventHandler (shipment_ShipmentItemAdded);
-			shipment.ShipmentItemRemoved +=new EventHandler (shipment_ShipmentItemRemoved);
-
-			// Shipment list changed, so the document list needs to be reconciled
-			ReconcileDocsList();
+			AttachShipment (shipment);
 		}
 
 		public IROCollection AvailableDeliveryMethods
@@ -238,18 +225,15 @@
 				if (_gtn != value)
 				{
 					_gtn = value;
-					OnChangeEvent (eo);
+					OnGTNChanged();
 				}
 			}
 		}
 
-		public event EventHandler GTNChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { eo += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { eo -= value; }
-		}
+		/// <summary>
+		/// Raised after GTN has been set to a different value
+		/// </summary>
+		public event EventHandler GTNChanged;
 
 		/// <summary>
 		/// Read-only print price
@@ -276,15 +260,9 @@
 		/// <returns>fresh new shipment</returns>
 		public IShipment AddNewShipment()
 		{
+			// A fresh shipment is not validated here, unlike one passed to AddShipment
 			IShipment shipment = new Shipment();
-			_shipments.Add (shipment);
-
-			// Listen for documents to be added or removed from the shipment
-			shipment.ShipmentItemAdded += new EventHandler (shipment_ShipmentItemAdded);
-			shipment.ShipmentItemRemoved +=new EventHandler (shipment_ShipmentItemRemoved);
-			
-			// Shipment list changed, so the document list needs to be reconciled
-			ReconcileDocsList();
+			AttachShipment (shipment);
 
 			return shipment;
 		}
@@ -327,20 +305,48 @@
 		}
 		
 		/// <summary>
-		/// Raise the change event
-		/// </summary>
-		private void OnChangeEvent (EventHandler ev)
-		{
-			if (ev != null)
-				ev (this, new EventArgs());
-		}
-
-		/// <summary>
-		/// Handles the add event for a shipment. Just calls reconcile
+		/// Raise the GTNChanged event
+		/// </summary>
+		private void OnGTNChanged ()
+		{
+			// Work on a copy, so a subscriber leaving after the null test does no harm
+			EventHandler handler = GTNChanged;
+
+			if (handler != null)
+				handler (this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Puts a shipment on the order, starts listening to it and brings the document list up to
+		/// date. Validation, where it is wanted, is up to the caller.
+		/// </summary>
+		/// <param name="shipment"></param>
+		private void AttachShipment (IShipment shipment)
+		{
+			_shipments.Add (shipment);
+			ListenToShipment (shipment);
+
+			// Shipment list changed, so the document list needs to be reconciled
+			ReconcileDocsList();
+		}
+
+		/// <summary>
+		/// Listens for documents to be added or removed from the shipment. Calling this twice for
+		/// the same shipment subscribes twice.
+		/// </summary>
+		/// <param name="shipment"></param>
+		private void ListenToShipment (IShipment shipment)
+		{
+			shipment.ShipmentItemAdded += new EventHandler (shipment_ShipmentItemsChanged);
+			shipment.ShipmentItemRemoved += new EventHandler (shipment_ShipmentItemsChanged);
+		}
+
+		/// <summary>
+		/// Handles both the add and the remove event for a shipment. Just calls reconcile
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void shipment_ShipmentItemAdded (object sender, EventArgs e)
+		private void shipment_ShipmentItemsChanged (object sender, EventArgs e)
 		{
 			ReconcileDocsList();
 		}
@@ -363,16 +369,6 @@
 				
 		}
 
-		/// <summary>
-		/// Called when a ShipmentItem has been removed
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void shipment_ShipmentItemRemoved (object sender, EventArgs e)
-		{
-			ReconcileDocsList();
-		}
-
 		public override int GetHashCode ()
 		{
 			return this.OrderID.GetHashCode();
@@ -388,10 +384,9 @@
 			// Look at all shipments, add listeners back
 			foreach (IShipment shipment in this.Shipments)
 			{
-				// After deserialization these handlers are added again. Calling this twice on the
+				// After deserialization the order has to subscribe again. Calling this twice on the
 				// same shipments subscribes twice.
-				shipment.ShipmentItemAdded += new EventHandler (shipment_ShipmentItemAdded);
-				shipment.ShipmentItemRemoved +=new EventHandler (shipment_ShipmentItemRemoved);
+				ListenToShipment (shipment);
 				((Shipment)shipment).ResetListeners ();
 			}
 
